Holding a direction key or stick moves only once today. KeyboardController reports a direction when the axis leaves zero or flips side, then stays silent until the next press, so crossing a long stretch means tapping again and again. Please add an opt-in setting on the controller that reports the held direction again while it stays held: first after half a second, then every quarter second. A new press should still register at once and restart the wait. If one of two held directions is released, the remaining one should take over after the full wait. With the setting off, which is the default, nothing should change.

The four booleans in ManualUpdate compare the axis values of the previous frame with the current move vector. For right, the test is that m_horizontalAxis is at or below zero while move.x is above zero. Once the frame ends with m_horizontalAxis set to move.x, that test cannot pass again until the axis returns to zero or changes side. The comment above the booleans says as much: holding the key does not repeat it. That is deliberate, so the gap is a missing choice and not a bug.

A concrete run shows it. Suppose every frame lasts 0.125 seconds and the player holds right, so move.x is 1 throughout. On the first frame m_horizontalAxis is 0, right is true and LastSwipe becomes Right. On the second frame m_horizontalAxis is already 1, right is false, and none of the branches assigns LastSwipe. However long the key stays down, that is the only report the player gets.

The simplest idea would be to loosen the comparisons so that right is true whenever move.x is positive. That would assign LastSwipe on every frame, which gives no control over pace and would make a short tap count as several moves as soon as it spans more than one frame. I prefer to leave the edge detection exactly as it is and put a timed repeat beside it, which can only act when no new press has been seen.

The setting is a plain boolean property, RepeatWhileHeld, next to LastSwipe. A bool property starts as false, so PlayerController, which creates the controller with a parameterless constructor and reads LastSwipe, gets what it gets today until someone turns it on. The timings are constants, RepeatDelay at 0.5 and RepeatInterval at 0.25 seconds, in the same style as DeadZone. Making them adjustable would raise the question of zero or negative values for no present benefit.

To feed the repeat, ManualUpdate has to know which direction was pressed in this frame, not merely that LastSwipe has some value. LastSwipe can still carry an earlier direction that nobody has consumed, so it is no evidence of a fresh press. I therefore let the if chain fill a local called pressed, starting from None, and copy it to LastSwipe only when it is something else. The order of the branches stays, so horizontal still wins over vertical when both begin together, and a frame without a press still leaves LastSwipe alone.

The repeat then tracks a direction in m_heldDirection and counts m_repeatTimer down. A press stores its direction and sets the timer to 0.5. With the same 0.125 second frames and the setting on, Right is reported on the press, the timer reads 0.375, 0.25 and 0.125 on the next three frames, and on the fourth it reaches 0 and Right is reported again. The timer is then set to 0.25, so the next reports come on the sixth and eighth frames after the press.

Two held directions need more thought. I could recompute the direction from the move vector every frame, but a keyboard diagonal has both axes at full strength, and the answer could differ from the direction that was just pressed. Say up is held and right is then pressed, giving a move of (1, 1) with m_horizontalAxis at 0 and m_verticalAxis at 1. The present lines report Right, because only the horizontal axis has crossed. Repeating Up after that would be baffling, so the tracked direction is the pressed one and it keeps repeating for as long as its own axis points that way.

When right is then released in that example, move becomes (0, 1) and nothing counts as pressed. Today this frame reports nothing, and the player has to lift up and press it again. With the setting on, the check on the tracked direction fails, so the controller falls back to GetMoveDirection for the remaining vector, which gives Up, and starts a fresh 0.5 second wait. Nothing is reported on the release frame itself, which avoids an extra step when someone lets go of both keys a frame apart. If nothing is held any more, the tracked direction becomes None and no repeat can happen.

Long frames are the next case. When the timer runs out I set it to RepeatInterval instead of adding the interval to the overshoot. After a stall of a full second the player gets one repeated report, not a string of catch-up reports on the following frames. The price is that the real spacing is rounded up to whole frames, which is fine for held movement. I use Time.deltaTime, so the wait follows game time and does not run down while the time scale is zero.

Reset needs a decision too. It sets LastSwipe to None, and PlayerController calls it, probably once it has used a swipe. If Reset also cleared the held direction, each consumed move would start the long wait again and the quarter second pace would never appear. I leave its body alone and say so in its comment. One consequence is that a repeat which has not been consumed when the key is released can still cause a move; LastSwipe holds a single value, so at most one is pending, just as with an ordinary press.

Switching the setting at run time should also be clean. While it is off, the tracked direction is set to None on every update. Turning it on in the middle of a hold therefore begins with the fallback and a full wait, never with an instant report from a stale timer. The class summary and the comment above the booleans both claim that holding never repeats, so both have to be brought into line.

Tests should pin down the default first: with the setting off, a long hold yields one report. With it on, they should check silence just before the half second, a report at it, and the quarter second pace afterwards, including when Reset is called between reports. The up-then-right case deserves its own test, covering both the repeated Right and the later takeover by Up, as does a single very long frame producing only one report. Input and Time are static, so such tests probably have to run in play mode or behind a small input stub.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Turns axis input into single move directions, with a new direction reported only when an axis
-/// crosses zero.
+/// crosses zero or, if RepeatWhileHeld is set, again at intervals while it stays held.
 /// </summary>
 public class KeyboardController : IInputController
 {
@@ -17,22 +17,38 @@
         set;
     }
 
+	// Report a direction again while it is held. Off by default, so one press gives one swipe.
+	public bool RepeatWhileHeld
+    {
+        get;
+        set;
+    }
+
     /**
 	 * Private Members
 	 */
 
 	// Keyboard input thresholds
 	private const float DeadZone = 0.6f;
+
+	// Seconds before a held direction first repeats, and between later repeats
+	private const float RepeatDelay = 0.5f;
+	private const float RepeatInterval = 0.25f;
 
 	// Horizontal and vertical axis of previous frame
 	private float m_horizontalAxis;
 	private float m_verticalAxis;
 
+	// Direction that repeats while held, and the seconds left until it does
+	private PlayerController.Direction m_heldDirection = PlayerController.Direction.None;
+	private float m_repeatTimer;
+
 	/**
 	 * Public Methods
 	 */
 
-	// Reset input controller
+	// Reset input controller. The held direction is kept, so that clearing a used swipe
+	// does not restart the repeat delay.
 	public void Reset()
 	{
 		LastSwipe = PlayerController.Direction.None;
@@ -77,7 +93,7 @@
 		}
 
 		// A direction fires only on the frame the axis moves off zero or the other side, so
-		// holding the key does not repeat it.
+		// holding the key does not repeat it here. UpdateHeldDirection takes care of repeats.
 		bool left = (m_horizontalAxis >= 0.0f) && (move.x < 0.0f);
 		bool right = (m_horizontalAxis <= 0.0f) && (move.x > 0.0f);
 		bool up = (m_verticalAxis <= 0.0f) && (move.y > 0.0f);
@@ -87,23 +103,32 @@
 		m_horizontalAxis = move.x;
         m_verticalAxis = move.y;
 
+		PlayerController.Direction pressed = PlayerController.Direction.None;
+
 		// Horizontal is checked before vertical, so a diagonal input reports left or right.
 		if (left)
 		{
-			LastSwipe = PlayerController.Direction.Left;
+			pressed = PlayerController.Direction.Left;
 		}
 		else if (right)
 		{
-			LastSwipe = PlayerController.Direction.Right;
+			pressed = PlayerController.Direction.Right;
 		}
 		else if (up)
 		{
-			LastSwipe = PlayerController.Direction.Up;
+			pressed = PlayerController.Direction.Up;
 		}
 		else if (down)
 		{
-			LastSwipe = PlayerController.Direction.Down;
-		}
+			pressed = PlayerController.Direction.Down;
+		}
+
+		if (pressed != PlayerController.Direction.None)
+		{
+			LastSwipe = pressed;
+		}
+
+		UpdateHeldDirection(pressed, move);
 
         UpdateUndoKeys();
     }
@@ -131,6 +156,45 @@
 	/**
 	 * Private Methods
 	 */
+
+	// Report the held direction again after a delay, then at a steady interval
+	private void UpdateHeldDirection(PlayerController.Direction pressed, Vector2 move)
+	{
+		if (!RepeatWhileHeld)
+		{
+			m_heldDirection = PlayerController.Direction.None;
+			return;
+		}
+
+		bool isNewPress = pressed != PlayerController.Direction.None;
+
+		// A new press starts the delay again. So does letting go of the tracked direction,
+		// in which case whatever is still held takes over.
+		if (isNewPress || !IsHeld(m_heldDirection, move))
+		{
+			m_heldDirection = isNewPress ? pressed : GetMoveDirection(move);
+			m_repeatTimer = RepeatDelay;
+			return;
+		}
+
+		m_repeatTimer -= Time.deltaTime;
+
+		// Time overshot by a long frame is dropped, so repeats never come in a burst.
+		if (m_repeatTimer <= 0.0f)
+		{
+			LastSwipe = m_heldDirection;
+			m_repeatTimer = RepeatInterval;
+		}
+	}
+
+	// Check if the movement vector still points towards a direction on its own axis
+	private static bool IsHeld(PlayerController.Direction direction, Vector2 move)
+	{
+		return (direction == PlayerController.Direction.Left && move.x < 0.0f)
+			|| (direction == PlayerController.Direction.Right && move.x > 0.0f)
+			|| (direction == PlayerController.Direction.Up && move.y > 0.0f)
+			|| (direction == PlayerController.Direction.Down && move.y < 0.0f);
+	}
 
 	// Get last playing direction given movement vector
 	private static PlayerController.Direction GetMoveDirection(Vector2 dir)
